Several tests in the level suite pack unrelated variants into one test: the four failure causes, the two objective variants, the two completion cases, and the three rate-prompt buttons all run in sequence. When one step breaks, every later variant goes unchecked. Nothing checks that a failed level pays no reward and opens no level, that Escape stays inert after a level is completed, or that only "remind me later" lets the rate prompt come back. Each variant should stand as its own test from a fresh scene, and these outcomes should be pinned down.

Four tests run several independent scenarios one after another. The failure test starts Scene1 four times: once for the timer, once for the friendly hit, once for the target escaping, and once for the package position. The objective test starts Scene1 twice, for majorTargetOnly and for anotherTarget. The replay test covers a level-2 replay and the level-10 completion together. The rate test loops over three buttons with a foreach. In every case the first failing assert aborts the method, so the variants after it report nothing. A regression in the timer would hide whether friendly hits or escapes still fail the level. The header even describes this as deliberate ("Several tests start a scene more than once to try variants from a fresh state"). The cost is that the test report cannot say which variant is broken.

There are also gaps in what the failure paths check. Apart from the friendly being destroyed, each failure case asserts only whether LevelFailedBG is shown. None of them checks the bookkeeping that the completion test checks so carefully. The kills test shows that completing pays rewards into Constants.CurrentBalance, which starts at the constructor's 1000, and that it saves MaxLevel. A failure should do neither. Today a failure could credit the kill reward or save MaxLevel and every test would still pass. The friendly-hit case is the sharpest place to probe this, because a guard can be killed first, so there is a reward that could wrongly be paid.

The approach is to split each scenario into its own [Fact], and to add one small instance helper, AssertFailedWithoutReward. It asserts that LevelFailedBG is shown, that LevelCompletedBG is not, that CurrentBalance is still 1000, and that PlayerPrefs has no MaxLevel key. The replay test already relies on MaxLevel being absent right after a start, so the constructor evidently clears PlayerPrefs, and the absence check is meaningful. The helper replaces the bare `Assert.True(Shown("LevelFailedBG"))` in the three failure facts. Nothing is loosened, because the helper still makes that check first. It is an instance method rather than static because it calls Shown, and I want no assumption about whether Shown is static.

I considered keeping the sequences and adding messages to the asserts, so the failure would at least name the step. That still stops at the first failure. The helper-plus-split route also follows the header's own model: each fact sets the statics it needs before Host.Start.

The failures split into three facts plus one goal fact. The timer fact keeps the 122 s / 1.1 s bracket. The friendly fact first sends Guard1 100 damage and asserts killsInLevl is 1. It then runs the existing friendly hit with the 1.9 s and 0.2 s bracket, and ends with the helper and the friendly-destroyed check. Under the present lines, a failure that paid the 700-style kill reward would leave LevelFailedBG shown and pass. Under the new lines the helper sees a balance that is no longer 1000 and fails. The escape fact keeps "wait 2", the not-shown check, and "set PathClearToMove true", "wait 3". The package fact is about targetCompleted, not failure, so it gets its own name: z 73 leaves it false and z 71 sets it.

For the objective variants, majorTargetOnly becomes its own fact. It gains a check that neither guard is dead when LevelObjective disables itself, which is what "main target alone" means. It also gains a check that the completed panel is up 2.1 s later, matching the roughly 2 s delay the kills test shows after the main target dies. The anotherTarget fact keeps its guard kills and the still-enabled check. It then waits a further 2.1 s and asserts that neither the completed nor the failed panel has appeared. Only after that does it move the package to z 71 and expect completion within 2.1 s. At present, the 0.1 s wait after the guards proves little about a panel that takes about 2 s to open. The longer wait does.

The replay test splits at the point where it reassigns HighestLevelTobeUnlocked and currentLevel to 10. The header says the constructor resets only some Constants, and AlllevelsCompleted is a static that the level-10 case sets to true. So each half now sets AlllevelsCompleted to false before Host.Start. The replay half then asserts that it is still false after completing level 2. The level-10 half's `Assert.True` then proves that this run set it, not an earlier test.

The pause test's last segment, the failed Scene2 where Escape opens no menu, becomes its own fact. Its title already promises "pauses until the level ends", and a level ends by completing as well as by failing. The new fact clears Constants.Paused first, since a previous test may have left it set. It asserts Paused stays false after Escape on the failed level. It then starts Scene1, completes it with "click levelCompleted", waits 2.1 s, presses Escape, and asserts that no pause menu opens and Paused stays false. The main pause test keeps everything up to the Leads check unchanged.

The rate test becomes a [Theory] with one InlineData per button, using the existing Xunit dependency. Each case keeps the DeleteAll, the ratedUS reset, Scene3 and the friendly hit with a 3 s wait. It also keeps all four post-click checks: the prompt is closed, ratedUS is set, RatedUs is 1 or 0, and the URL is opened only for RateUS. It keeps the manual Time.timeScale reset, because the prompt froze time and nothing shows that Host.Start restores it.

The old loop ended with a single check after the loop: after RateUS, a second failure shows no prompt. That covered one button only. The theory instead fails level 3 a second time in every case and asserts that the prompt is shown exactly when the button was RemindMeLater. For RateUS this is the old check, now expected false. NoThanks gains the same false expectation, since it also saves RatedUs 1. RemindMeLater gains a true expectation, the counterpart of its "only closes it" behaviour. Time is set back to 1 once more afterwards, because a second prompt freezes it again.

Two examples show the difference. With the NoThanks case, the present code clears the rating before every level it starts after NoThanks, so a prompt that kept reappearing despite RatedUs 1 would go unnoticed. The new case expects Shown("LetUSKnowBG") to be false on the second run. With RemindMeLater, a level that wrongly saved RatedUs would currently be caught by the GetInt check. But a level that stopped showing the prompt for some other reason after a reminder would not be caught. The new expectation of true on the second run catches it.

The header comment becomes false once variants no longer share a method, so I rewrite that sentence. It now says each goal, failure and rate button runs as its own test from a fresh scene. I also extend the PlayerPrefs sentence to mention that a failed level saves no reward and opens no level. The summaries on the split tests are divided so that each describes only its own case.

Some edge cases need care. The friendly fact kills a guard before the friendly hit, which is still well inside the 122 s timer. The anotherTarget fact's extra 2.1 s is also far from the timer. The ended-level fact relies on currentLevel being reset to 1 by the constructor, as the kills test already does implicitly when it expects MaxLevel 2 without setting a level. Otherwise a rate prompt at level 3 could freeze time, though that would still not open the pause menu.

@@ -2,8 +2,9 @@
  * Checks a level's course from the target card to completion or failure, the reward sums, and the
  * pause and rate menus, by driving the level scenes with the host's commands. Each test sets the
  * static Constants the level reads before Host.Start, since the HostTest constructor resets only
- * some of them. Several tests start a scene more than once to try variants from a fresh state.
- * PlayerPrefs asserts show what a level saves for the menus that follow it.
+ * some of them. Each goal, failure and rate button runs as its own test from a fresh scene, so one
+ * broken variant does not hide the others. PlayerPrefs asserts show what a level saves for the
+ * menus that follow it, and that a failed level saves no reward and opens no level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	/// started last.
 	/// </summary>
 	static ShowObjectivePanel Card { get { return Get<ShowObjectivePanel>("LevelManager"); } }
+
+	/// <summary>
+	/// Checks that the failed panel is up instead of the completed one, and that the failure paid
+	/// nothing and opened no level: the balance stays at the constructor's 1000 and no MaxLevel is
+	/// saved.
+	/// </summary>
+	void AssertFailedWithoutReward() {
+		Assert.True(Shown("LevelFailedBG"));
+		Assert.False(Shown("LevelCompletedBG"));
+		Assert.Equal(1000, Constants.CurrentBalance);
+		Assert.False(PlayerPrefs.HasKey("MaxLevel"));
+	}
 
 	/// <summary>
 	/// The card stays up for about 3 s (shown at 2.9, gone by 3.1), and the five objects appear
@@ -99,18 +112,27 @@
 	}
 
 	/// <summary>
-	/// Completing level 2 while level 4 is already open leaves the highest level at 4 and saves no
-	/// MaxLevel. Completing level 10 sets AlllevelsCompleted without raising the highest level past
-	/// 10.
-	/// </summary>
-	[Fact]
-	public void Replaying_an_earlier_level_opens_nothing_and_the_last_level_completes_all() {
+	/// Completing level 2 while level 4 is already open leaves the highest level at 4, saves no
+	/// MaxLevel and does not count as completing all levels.
+	/// </summary>
+	[Fact]
+	public void Replaying_an_earlier_level_opens_nothing() {
+		Constants.AlllevelsCompleted = false;
 		Constants.HighestLevelTobeUnlocked = 4;
 		Constants.currentLevel = 2;
 		Host.Start("Scene2");
 		Run("click levelCompleted");
 		Assert.Equal(4, Constants.HighestLevelTobeUnlocked);
 		Assert.False(PlayerPrefs.HasKey("MaxLevel"));
+		Assert.False(Constants.AlllevelsCompleted);
+	}
+
+	/// <summary>
+	/// Completing level 10 sets AlllevelsCompleted without raising the highest level past 10.
+	/// </summary>
+	[Fact]
+	public void Completing_the_last_level_completes_all() {
+		Constants.AlllevelsCompleted = false;
 		Constants.HighestLevelTobeUnlocked = Constants.currentLevel = 10;
 		Host.Start("Scene10");
 		Run("click levelCompleted");
@@ -119,19 +141,33 @@
 	}
 
 	/// <summary>
-	/// majorTargetOnly finishes on the main target alone. anotherTarget is not finished by both
-	/// guards and needs the package at z 71, after which the completed panel is up within 2.1 s.
-	/// </summary>
-	[Fact]
-	public void Objective_variants_complete_on_their_own_goals() {
+	/// majorTargetOnly finishes on the main target alone, with both guards still standing, and the
+	/// completed panel is up within 2.1 s.
+	/// </summary>
+	[Fact]
+	public void Major_target_only_completes_on_the_main_target_alone() {
 		Host.Start("Scene1");
 		Get<LevelObjective>("LevelManager").majorTargetOnly = true;
 		Run("send Target ApplyDamage 100");
 		Assert.False(Get<LevelObjective>("LevelManager").enabled);
+		Assert.False(Get<NPCDamage>("Guard1").isDead || Get<NPCDamage>("Guard2").isDead);
+		Run("wait 2.1");
+		Assert.True(Shown("LevelCompletedBG"));
+	}
+
+	/// <summary>
+	/// anotherTarget is not finished by both guards, even 2 s after they fall, and needs the
+	/// package at z 71, after which the completed panel is up within 2.1 s.
+	/// </summary>
+	[Fact]
+	public void Another_target_needs_the_package_not_the_guards() {
 		Host.Start("Scene1");
 		Get<LevelObjective>("LevelManager").anotherTarget = true;
 		Run("send Guard1 ApplyDamage 100", "send Guard2 ApplyDamage 100", "wait 0.1");
 		Assert.True(Get<LevelObjective>("LevelManager").enabled);
+		Run("wait 2.1");
+		Assert.False(Shown("LevelCompletedBG"));
+		Assert.False(Shown("LevelFailedBG"));
 		Run("move Package -30 0 71", "wait 2.1");
 		Assert.False(Get<LevelObjective>("LevelManager").enabled);
 		Assert.True(Shown("LevelCompletedBG"));
@@ -154,29 +190,51 @@
 	}
 
 	/// <summary>
-	/// Each case starts from a fresh Scene1. The timer runs out between 122 and 123.1 s; a friendly
-	/// hit fails the level 1.9 to 2.1 s later and destroys the friendly; PathClearToMove lets the
-	/// target escape within 3 s; and the package counts at z 71 but not at 73.
-	/// </summary>
-	[Fact]
-	public void The_level_fails_on_time_on_a_friendly_hit_and_when_the_target_escapes() {
+	/// The timer runs out between 122 and 123.1 s, and the failure pays nothing.
+	/// </summary>
+	[Fact]
+	public void The_level_fails_when_the_timer_runs_out() {
 		Host.Start("Scene1");
 		Run("wait 122");
 		Assert.False(Shown("LevelFailedBG"));
 		Run("wait 1.1");
-		Assert.True(Shown("LevelFailedBG"));
-		Host.Start("Scene1");
+		AssertFailedWithoutReward();
+	}
+
+	/// <summary>
+	/// A friendly hit fails the level 1.9 to 2.1 s later and destroys the friendly. A guard killed
+	/// before the hit still counts, but its reward is not paid.
+	/// </summary>
+	[Fact]
+	public void The_level_fails_on_a_friendly_hit() {
+		Host.Start("Scene1");
+		Run("send Guard1 ApplyDamage 100");
+		Assert.Equal(1, Constants.killsInLevl);
 		GameObject friendly = Obj("Friendly");
 		Run("send Friendly ApplyDamage", "wait 1.9");
 		Assert.False(Shown("LevelFailedBG"));
 		Run("wait 0.2");
-		Assert.True(Shown("LevelFailedBG"));
+		AssertFailedWithoutReward();
 		Assert.False(friendly);
+	}
+
+	/// <summary>
+	/// PathClearToMove lets the target escape within 3 s, and the failure pays nothing.
+	/// </summary>
+	[Fact]
+	public void The_level_fails_when_the_target_escapes() {
 		Host.Start("Scene1");
 		Run("wait 2");
 		Assert.False(Shown("LevelFailedBG"));
 		Run("set PathClearToMove true", "wait 3");
-		Assert.True(Shown("LevelFailedBG"));
+		AssertFailedWithoutReward();
+	}
+
+	/// <summary>
+	/// The package counts at z 71 but not at 73.
+	/// </summary>
+	[Fact]
+	public void The_package_counts_at_z_71_but_not_at_73() {
 		Host.Start("Scene1");
 		Run("move Package -30 0 73");
 		Assert.False(Constants.targetCompleted);
@@ -213,41 +271,57 @@
 		Assert.Equal("Objective", Scene);
 		Assert.Equal(2, Constants.currentLevel);
 		Leads("Scene2", "click MainMenu", "Weapon_Selection");
+	}
+
+	/// <summary>
+	/// Once a level has failed or been completed, Escape neither opens the pause menu nor pauses.
+	/// </summary>
+	[Fact]
+	public void Escape_does_nothing_once_the_level_has_ended() {
+		Constants.Paused = false;
 		Host.Start("Scene2");
-		// Once the level has failed, Escape no longer opens the pause menu.
 		Run("send Friendly ApplyDamage", "wait 2.1", "key Escape");
 		Assert.True(Shown("LevelFailedBG"));
 		Assert.False(Shown("PauseMenu"));
-	}
-
-	/// <summary>
-	/// Each pass clears the saved rating and starts level 3 fresh, and 3 s after the friendly hit
+		Assert.False(Constants.Paused);
+		Host.Start("Scene1");
+		Run("click levelCompleted", "wait 2.1", "key Escape");
+		Assert.False(Shown("PauseMenu"));
+		Assert.False(Constants.Paused);
+	}
+
+	/// <summary>
+	/// Each case clears the saved rating and starts level 3 fresh, and 3 s after the friendly hit
 	/// the prompt is up with time frozen. RemindMeLater only closes it, the other two also save
-	/// RatedUs 1 and set ratedUS, and only RateUS opens a URL.
-	/// </summary>
-	[Fact]
-	public void From_level_3_the_rate_prompt_follows_once_and_its_buttons_close_it() {
+	/// RatedUs 1 and set ratedUS, and only RateUS opens a URL. A second failure shows the prompt
+	/// again only after RemindMeLater.
+	/// </summary>
+	[Theory]
+	[InlineData("RemindMeLater")]
+	[InlineData("NoThanks")]
+	[InlineData("RateUS")]
+	public void From_level_3_the_rate_prompt_follows_a_failure_and_its_buttons_close_it(string button) {
 		Constants.currentLevel = 3;
-		foreach (string button in new[] { "RemindMeLater", "NoThanks", "RateUS" }) {
-			PlayerPrefs.DeleteAll();
-			Constants.ratedUS = false;
-			Host.Start("Scene3");
-			Run("send Friendly ApplyDamage", "wait 3");
-			Assert.True(Shown("LetUSKnowBG"));
-			Assert.Equal(0, Time.timeScale);
-			string printed = Run("click " + button);
-			Assert.False(Shown("LetUSKnowBG"));
-			Assert.Equal(button != "RemindMeLater", Constants.ratedUS);
-			Assert.Equal(button != "RemindMeLater" ? 1 : 0, PlayerPrefs.GetInt("RatedUs"));
-			Assert.Equal(button == "RateUS", printed.Contains("Open URL:"));
-			// The prompt left time frozen, so it is set back to normal by hand before the next
-			// pass.
-			Time.timeScale = 1;
-		}
-		// The last pass, RateUS, left RatedUs saved and ratedUS set, so a later failure shows no
-		// prompt.
+		PlayerPrefs.DeleteAll();
+		Constants.ratedUS = false;
 		Host.Start("Scene3");
 		Run("send Friendly ApplyDamage", "wait 3");
+		Assert.True(Shown("LetUSKnowBG"));
+		Assert.Equal(0, Time.timeScale);
+		string printed = Run("click " + button);
 		Assert.False(Shown("LetUSKnowBG"));
+		Assert.Equal(button != "RemindMeLater", Constants.ratedUS);
+		Assert.Equal(button != "RemindMeLater" ? 1 : 0, PlayerPrefs.GetInt("RatedUs"));
+		Assert.Equal(button == "RateUS", printed.Contains("Open URL:"));
+		// The prompt left time frozen, so it is set back to normal by hand before the scene is
+		// started again.
+		Time.timeScale = 1;
+		// Only RemindMeLater leaves the rating unsaved, so only it lets a later failure show the
+		// prompt again.
+		Host.Start("Scene3");
+		Run("send Friendly ApplyDamage", "wait 3");
+		Assert.Equal(button == "RemindMeLater", Shown("LetUSKnowBG"));
+		// A second prompt freezes time again, so it is set back for the tests that follow.
+		Time.timeScale = 1;
 	}
 }
